The recipe catalog can only be read as one flat list or through its named fields. Anything that needs the recipes of one category, the recipe for a given item, or every recipe that consumes a given material has to walk craftingItemList and filter it by hand. The two grill recipes share one item key, which makes a lookup by key easy to get wrong. I'd like the catalog to answer these questions itself. Each answer should keep catalog order and return an empty result when nothing matches. I'd also like a recipe to report how much of one item a single craft needs.

Craft builds each recipe in its constructor, adds its ingredients and appends it to craftingItemList. After the constructor, the only ways to reach a recipe are the public fields such as dagger or oneGrill, or the list itself. The list holds every recipe in the order the constructor adds them, from dagger through fiveGrill. Nothing in the class groups or indexes these entries.

The rest of the program does its own filtering. The inventory code runs a foreach over Craft.Instance.craftingItemList and skips entries with `if (craftingItem.craftType != Craft.CraftType.Bonfire) continue;`. It also tracks a CraftType to decide which craft field each row goes into. The tests use Where on craftingItemList to pick out the weapons. Each of these repeats the same small scan, and each new consumer will write it again.

Lookup by output key is the trickier case. oneGrill and fiveGrill are both built with Items.ItemKey.Grill, and they differ only in count, time and the meat they cost. A caller that scans for "the recipe with key Grill" and stops at the first hit silently drops the five-piece recipe. The catalog knows the keys can repeat, so the catalog should give back every match rather than leave each caller to remember this.

The third gap is asking which recipes use a material, for example everything that needs Leaf. Today that takes a double loop over the recipes and their ingredients. The inner half of it, how much of one item a single craft of this recipe needs, is a question a CraftingItem can answer about itself.

I plan three query methods on Craft plus one on CraftingItem, all built on craftingItemList:
- GetRecipes(CraftType) returns the recipes of one category.
- FindRecipes(Items.ItemKey) returns every recipe whose output is that key.
- RecipesUsing(Items.ItemKey) returns every recipe with a positive per-craft need for that item.
- CraftingItem.GetIngredientCount(Items.ItemKey) sums the count of every ingredient entry with that key and returns 0 when the recipe does not use it.

Summing matters because AddIngredient appends a new CraftingIngredient on every call. It does not merge keys, so a recipe could hold two entries for one item, and the true per-craft need is their sum.

Each query builds and returns a new List<CraftingItem>. I considered a dictionary keyed by category or item, filled at the end of the constructor. I rejected it because craftingItemList is a public field and the setter on Instance shows the catalog can be swapped out, so a cached index could drift from the list. Scanning twenty entries on demand costs nothing worth measuring. Returning a fresh list also means a caller that sorts or trims its result cannot disturb the catalog.

I also considered List<T>.FindAll with a lambda, which would be shorter. The file uses a plain for loop and no lambdas, however, so I write the scans the same way to keep the style consistent.

The new methods only read. They construct no CraftingItem and load or instantiate nothing, so calling them creates no UI objects. The usual caveat still applies: the first read of Craft.Instance builds the whole catalog with its rows and icons, as it does today. The constructor, the order of the Add calls, ResetUI and the existing fields do not change, so the inventory's layout loops and the tests that click recipe rows behave exactly as before.

A few examples, all taken from the recipes the constructor builds:
- GetRecipes(CraftType.Bonfire) gives oneGrill then fiveGrill.
- GetRecipes(CraftType.Farming) gives only pumpkinGarden.
- FindRecipes(Items.ItemKey.Grill) gives oneGrill then fiveGrill, while FindRecipes(Items.ItemKey.Dagger) gives a single dagger.
- RecipesUsing(Items.ItemKey.Leaf) gives roof then pumpkinGarden.
- RecipesUsing(Items.ItemKey.Stone) gives dagger, hammer, axe, spear, bonfire and floor in that order.
- roof.GetIngredientCount(Items.ItemKey.Leaf) is 6, and dagger.GetIngredientCount(Items.ItemKey.Leaf) is 0.

Before this change, every one of these answers requires a hand-written scan by the caller.

For edge cases, a key no recipe produces, or a material no recipe uses, gives an empty list rather than null, so callers can iterate the result without checking. Every CraftType currently has at least one recipe, but GetRecipes would return an empty list for a category that someday has none. Because the queries read craftingItemList at call time, recipes appended to the list later are included, in whatever order they sit there.

Some comments need to follow the change. The file header describes what the catalog offers, so it should mention that the catalog can be queried and that the queries keep catalog order. The craftingItemList field gets a summary noting that the lookups walk it as it stands. The comment above the Add calls already says entries are added in a fixed order and that the grill recipes stay separate. It should now add that the lookups return recipes in this order. The grill comment gains a sentence saying that a lookup by the Grill key returns both, oneGrill first.

Tests should pin down several things:
- GetRecipes(Weapon) returns the same recipes, in the same order, as the existing Where filter in the bag tests.
- FindRecipes(Grill) returns exactly two entries, with counts 1 and 5.
- RecipesUsing(Leaf) returns roof and pumpkinGarden in that order.
- GetIngredientCount returns the stated amounts and 0 for an unused item.
- A key that no recipe produces returns an empty list, not null.
- Mutating a returned list leaves craftingItemList unchanged.

@@ -4,7 +4,8 @@
  * craftingItemList. Each CraftingItem instantiates its own row prefab from Resources, and each
  * ingredient gets its own item icon parented into that row, so building the catalog also creates
  * UI objects. ResetUI later places a row inside a given parent, and CraftingIngredient pairs an
- * item key and per-craft amount with its icon.
+ * item key and per-craft amount with its icon. The catalog can also be queried by category, by
+ * output key and by ingredient; each query returns a new list in catalog order and builds no UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         public CraftingItem oneGrill;
         public CraftingItem fiveGrill;
 
+        /// <summary>
+        /// Every recipe in catalog order; the lookups below walk this list as it stands when they
+        /// are called.
+        /// </summary>
         public List<CraftingItem> craftingItemList;
 
 
@@ -142,7 +147,8 @@
             pumpkinGarden.AddIngredient(Items.ItemKey.Leaf, 4);
 
             // Both grill recipes share the Grill key and differ only in output, time and meat
-            // cost: 1 meat gives 1 with time 1, and 5 meat gives 5 with time 3.
+            // cost: 1 meat gives 1 with time 1, and 5 meat gives 5 with time 3. A lookup by the
+            // Grill key therefore returns both, oneGrill first.
             oneGrill = new CraftingItem(Items.ItemKey.Grill, CraftType.Bonfire, 1, 1f, true);
             oneGrill.AddIngredient(Items.ItemKey.Meat, 1);
 
@@ -150,7 +156,7 @@
             fiveGrill.AddIngredient(Items.ItemKey.Meat, 5);
 
             // Entries are added in this order, and the two grill recipes stay separate entries
-            // even though they share one key.
+            // even though they share one key. The lookups return recipes in this same order.
             craftingItemList = new List<CraftingItem>();
 
             craftingItemList.Add(dagger);
@@ -174,6 +180,56 @@
             craftingItemList.Add(oneGrill);
             craftingItemList.Add(fiveGrill);
         }
+
+        /// <summary>
+        /// Recipes of the given category in catalog order; an empty list when none match.
+        /// </summary>
+        public List<CraftingItem> GetRecipes(CraftType type)
+        {
+            List<CraftingItem> result = new List<CraftingItem>();
+            foreach (CraftingItem craftingItem in craftingItemList)
+            {
+                if (craftingItem.craftType == type)
+                {
+                    result.Add(craftingItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recipes whose output is the given key, in catalog order. Several recipes may share one
+        /// key, so Grill gives both grill recipes; an empty list when none match.
+        /// </summary>
+        public List<CraftingItem> FindRecipes(Items.ItemKey key)
+        {
+            List<CraftingItem> result = new List<CraftingItem>();
+            foreach (CraftingItem craftingItem in craftingItemList)
+            {
+                if (craftingItem.key == key)
+                {
+                    result.Add(craftingItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recipes that need at least one of the given item per craft, in catalog order; an empty
+        /// list when no recipe uses it.
+        /// </summary>
+        public List<CraftingItem> RecipesUsing(Items.ItemKey ingredient)
+        {
+            List<CraftingItem> result = new List<CraftingItem>();
+            foreach (CraftingItem craftingItem in craftingItemList)
+            {
+                if (craftingItem.GetIngredientCount(ingredient) > 0)
+                {
+                    result.Add(craftingItem);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -234,6 +290,23 @@
             ingr.ui.rtform.SetParent(ui.ingrRTform, false);
             ingredients.Add(ingr);
         }
+
+        /// <summary>
+        /// Amount of the given item one craft needs, summed over every ingredient entry with that
+        /// key; 0 when the recipe does not use it.
+        /// </summary>
+        public int GetIngredientCount(Items.ItemKey _key)
+        {
+            int total = 0;
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                if (ingredients[i].key == _key)
+                {
+                    total += ingredients[i].count;
+                }
+            }
+            return total;
+        }
         
         /// <summary>
         /// Moves the row into parent at vertical offset position and lays the ingredient icons left
